When a wait in the radio window fixture runs out, the test fails with nothing but a false condition. The failure should also tell which devices the program knows and what the stand-in has printed, so a stuck radio job can be diagnosed from the test output.

Until gives the window up to seconds * 10 rounds and then asserts done() with no message. When the wait runs out, the failure only says that true was expected and false was found. The caller's line can probably be read from the stack trace, so which wait failed is not lost. What is lost is the state it failed in: whether the receiver or a meter was never known, was known on another net, or was known while nothing came over the radio.

Two things separate those cases: the program's known devices and the lines StandIn holds. I put both into the failure inside Until, so every wait through it gains them without any call changing. A description parameter would name the condition, but each caller would have to supply it, and it would still say nothing about the state. The device list has to be read in the main window's domain, so it becomes a small method in RadioJobs that Until reaches through Window.Do, the same way the loop already runs the window.

The state is gathered only when the last check is false, so a wait that succeeds does no extra work. done() is still called once after the loop, and its one result decides both the message and the assertion. The seconds in the text are the allowance passed in, not a measured time. With no device known the list reads none, so an empty list cannot be mistaken for a missing one. If the window itself no longer answers, Window.Do probably fails there just as it would in the loop.

Take Until(() => false, 30): today it fails with no text of its own; afterwards the text begins "the condition was still false after 30 s:", followed by the devices and the stand-in's lines. A known device with UniqueId 1, Name Hall, channel 120, net 5 and address 3 appears as its variant followed by "1 Hall, channel 120 net 5 address 3". Until(() => true) passes as before. The existing waits cover the passing path; the failing text is best checked once by hand with a condition that never comes true.

@@ -40,12 +40,17 @@
             get { return Main.Window; }
         }
 
-        /// <summary>Waits with the window running until done comes true.</summary>
+        /// <summary>
+        /// Waits with the window running until done comes true; if it does not, the failure tells
+        /// the devices the program knows and the stand-in's lines.
+        /// </summary>
         public void Until(Func<bool> done, int seconds = 15)
         {
             for (int i = 0; i < seconds * 10 && !done(); i++)
                 Window.Do(f => true);
-            Assert.True(done());
+            bool met = done();
+            string known = met ? "" : Window.Do(f => RadioJobs.Known());
+            Assert.True(met, met ? "" : $"the condition was still false after {seconds} s:\nknown devices:\n{known}\nthe stand-in's lines:\n{StandIn}");
         }
 
         public void Dispose()
@@ -386,6 +391,15 @@
             return true;
         }
 
+        /// <summary>The devices the program knows, a line each: variant, id and name, then channel, net and address; "none" without any.</summary>
+        internal static string Known()
+        {
+            return string.Join("\n", Common.KnownDevices
+                .Select(d => d.Variant + " " + d.UniqueId + " " + d.Name
+                    + ", channel " + d.WirelessChannel + " net " + d.WirelessNet + " address " + d.WirelessId)
+                .DefaultIfEmpty("none"));
+        }
+
         static readonly HashSet<string> StoredNames = new HashSet<string>();
 
         /// <summary>Notes the names of the meters stored again from now on, or stops.</summary>
